The viewer tree treats any IFC entity whose type name merely begins with a building-element name as that element. An IfcWallType, IfcDoorStyle or IfcWindowLiningProperties entity therefore becomes a wall, door or window node, although it only describes elements and is not one. Only real occurrences should get the wall, window, door, column, stair, slab and roof nodes: the plain types, their standard-case and elemented-case variants, and stair flights. Every other name that starts the same way, including non-standard ones, should appear as an ordinary contained object, so the tree shows no elements that do not exist.

The adapter lowercases the IFC type name and then picks a node class from it. For the seven building-element kinds the test is StartsWith with an ordinal comparison, so "ifcwall" accepts everything that begins with those seven letters. That is convenient for IfcWallStandardCase, which really is a wall, but the test has no notion of where the element name ends and something else begins.

The IFC schema uses the same stems for things that are not elements. IfcWallType, IfcSlabType and IfcColumnType are type objects, IfcDoorStyle and IfcWindowStyle are styles, and IfcDoorLiningProperties and IfcWindowPanelProperties are property definitions. All of them pass the present prefix tests. Whether such entities reach the adapter depends on what its callers hand over: a node converts whatever GetChildren returns for its entity, and the solution node converts the entities of a group. I still have to check how often definitions turn up there, but the mapping itself is wrong for them whenever they do.

Two inputs show the difference. "IfcWallType" becomes "ifcwalltype", StartsWith("ifcwall") is true, and today the result is an IfcWallNode. With exact names there is no entry for "ifcwalltype", the space comparison also fails, and the result is an IfcContainedObjectNode with the same entity, parent and adapter. "IfcStairFlight" becomes "ifcstairflight", which gives an IfcStairNode today through the "ifcstair" prefix and still gives one afterwards, because that name is listed in its own right.

The smallest alternative is to keep the prefixes and turn away names that end in "type", "style" or "properties". I don't favour it, because it stacks one guess about naming on another: the prefix lets in too much and the suffix list tries to push some of it back out. A definition with some other ending would slip through again. The set of occurrence names under these seven stems is short, so naming them outright says exactly what is meant and leaves nothing to infer from how a name happens to end.

Spelling the names out inside the existing chain would make several conditions into long runs of string comparisons, with the same constructor arguments repeated in every branch. I prefer a static dictionary from lowercased name to a small factory delegate. It needs one lookup and one branch in Convert, and supporting another subtype later means one more row. The delegate takes the entity, the parent and the adapter, so the table can be shared by all adapter instances while each node still receives the adapter that created it. The dictionary uses StringComparer.Ordinal, which matches the ordinal comparison used by the branches around it, and its keys are lowercase because ifcType already is.

The table covers fifteen names. Walls and slabs have the plain, standard-case and elemented-case forms; windows, doors and columns have the plain and standard-case forms; stairs have the plain form and the flight; roofs have only the plain form. From what I know of the schema these are the occurrence entities that the prefixes were meant to catch. The cost of an exact list is that a non-standard name such as "IfcWallCustom" stops being a wall and becomes a contained object. I accept that, because the adapter has no basis for claiming that an unknown name is a wall, and the entity still gets a node.

Order is not a concern. In the present chain the element tests come before the "ifcspace" comparison, and none of the fifteen keys equals "ifcspace" or "ifcproject", so the lookup can sit where the seven branches sit now without taking anything from its neighbours. The signature of Convert does not change, so existing calls compile as they are. The out variable is declared ahead of the chain, which keeps the code to plain syntax and avoids assuming a newer language version.

The comment at the top says that the building-element kinds match by prefix, which would become false, so it has to describe exact names instead. The comment in the final branch gives beams and furnishing elements as examples of the fallback; definitions now land there on purpose, and it should say so, otherwise somebody may later take it for an oversight and bring the prefixes back.

A test should pin down both sides of the rule. Each of the fifteen names, in its usual mixed case, should give the node class it gives today. One definition per stem, such as IfcRoofType, IfcStairFlightType and IfcDoorStyle, should give an IfcContainedObjectNode. IfcStairFlightType deserves its own case, because it extends a name that is itself in the table and would catch anyone who reintroduces prefix matching. A check that IfcSpace still gives an IfcSpaceNode covers the branch that directly follows the lookup.

@@ -1,15 +1,41 @@
 /*
  * Maps an IFC entity to a typed view-model node according to its IFC type name, lowercased and
- * compared ordinally. Project, site, building, storey and space need an exact name match, while
- * the building-element kinds match by prefix. Every node except the project node receives the
- * given parent and this adapter. Any type not listed falls back to a contained-object node.
+ * compared ordinally. Every kind needs an exact name match. The building-element kinds list each
+ * occurrence type by name, so that type, style and property definitions are not taken for
+ * elements. Every node except the project node receives the given parent and this adapter. Any
+ * type not listed falls back to a contained-object node.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelvira.Ifc.IfcViewer
 {
     internal class LorreVanProjectAdapter
     {
+        private delegate IfcNodeBase ElementFactory(IMcIfcEntity value, IfcNodeBase parent, LorreVanProjectAdapter adapter);
+
+        // Building-element occurrences by lowercased IFC type name. Definitions that share a stem,
+        // such as "ifcwalltype" or "ifcdoorstyle", are left out on purpose.
+        private static readonly Dictionary<string, ElementFactory> ElementFactories =
+            new Dictionary<string, ElementFactory>(StringComparer.Ordinal)
+            {
+                { "ifcwall", (v, p, a) => new IfcWallNode(v, p, a) },
+                { "ifcwallstandardcase", (v, p, a) => new IfcWallNode(v, p, a) },
+                { "ifcwallelementedcase", (v, p, a) => new IfcWallNode(v, p, a) },
+                { "ifcwindow", (v, p, a) => new IfcWindowNode(v, p, a) },
+                { "ifcwindowstandardcase", (v, p, a) => new IfcWindowNode(v, p, a) },
+                { "ifcdoor", (v, p, a) => new IfcDoorNode(v, p, a) },
+                { "ifcdoorstandardcase", (v, p, a) => new IfcDoorNode(v, p, a) },
+                { "ifccolumn", (v, p, a) => new IfcColumnNode(v, p, a) },
+                { "ifccolumnstandardcase", (v, p, a) => new IfcColumnNode(v, p, a) },
+                { "ifcstair", (v, p, a) => new IfcStairNode(v, p, a) },
+                { "ifcstairflight", (v, p, a) => new IfcStairNode(v, p, a) },
+                { "ifcslab", (v, p, a) => new IfcSlabNode(v, p, a) },
+                { "ifcslabstandardcase", (v, p, a) => new IfcSlabNode(v, p, a) },
+                { "ifcslabelementedcase", (v, p, a) => new IfcSlabNode(v, p, a) },
+                { "ifcroof", (v, p, a) => new IfcRoofNode(v, p, a) }
+            };
+
         public IfcNodeBase Convert(IMcIfcEntity ifcObject, IfcNodeBase parentNode)
         {
             if (ifcObject == null)
@@ -20,6 +46,7 @@
             // "ifcbuildingstorey".
             var ifcType = ifcObject.IfcType.ToLowerInvariant();
             IfcNodeBase node = null;
+            ElementFactory createElement;
             const StringComparison cmp = StringComparison.Ordinal;
             if (string.Equals(ifcType, "ifcproject", cmp))
             {
@@ -38,33 +65,9 @@
             {
                 node = new IfcStoreyNode(ifcObject, parentNode, this);
             }
-            else if (ifcType.StartsWith("ifcwall", cmp))
+            else if (ElementFactories.TryGetValue(ifcType, out createElement))
             {
-                node = new IfcWallNode(ifcObject, parentNode, this);
-            }
-            else if (ifcType.StartsWith("ifcwindow", cmp))
-            {
-                node = new IfcWindowNode(ifcObject, parentNode, this);
-            }
-            else if (ifcType.StartsWith("ifcdoor", cmp))
-            {
-                node = new IfcDoorNode(ifcObject, parentNode, this);
-            }
-            else if (ifcType.StartsWith("ifccolumn", cmp))
-            {
-                node = new IfcColumnNode(ifcObject, parentNode, this);
-            }
-            else if (ifcType.StartsWith("ifcstair", cmp))
-            {
-                node = new IfcStairNode(ifcObject, parentNode, this);
-            }
-            else if (ifcType.StartsWith("ifcslab", cmp))
-            {
-                node = new IfcSlabNode(ifcObject, parentNode, this);
-            }
-            else if (ifcType.StartsWith("ifcroof", cmp))
-            {
-                node = new IfcRoofNode(ifcObject, parentNode, this);
+                node = createElement(ifcObject, parentNode, this);
             }
             else if (string.Equals(ifcType, "ifcspace", cmp))
             {
@@ -72,7 +75,8 @@
             }
             else
             {
-                // Fallback for every other type, such as "ifcbeam" or "ifcfurnishingelement".
+                // Fallback for every other type, such as "ifcbeam" or "ifcfurnishingelement", and
+                // for definitions of the element kinds, such as "ifcwalltype".
                 node = new IfcContainedObjectNode(ifcObject, parentNode, this);
             }
 
